The select-screen tests only look at level progression at one point: with the first level done, Chapter 1 Level 2 is open and Chapter 2 is locked. They never check that a fresh start opens the very first level, that finishing Chapter 1 opens Chapter 2 Level 1, or that the last level opens when only it is left. UnlockAll is also only tried from a clean state. A break in the rule "done levels show done, the next level is open, everything after it stays locked" could go unnoticed past the first step. Every progress state should be covered.

Today the lock and done state of the level list is checked in two tests. LevelListOpensFirstUndoneLevelOnly sets "levelModeLevelDone0" to 1 before Start and then looks at the four buttons. Level1/done in Chapter 1 must be active. Level2 in Chapter 1 must have neither lock nor done active. Both Chapter 2 levels must show lock. UnlockAllMarksEveryLevelDoneAndReloads starts with nothing done, clicks UnlockAll and checks that every level shows done and not lock. Nothing in between is tried.

That leaves real gaps in the progression rule. Nothing checks the state with zero levels done, where Chapter 1 Level 1 should be the open level. Nothing checks the step across the chapter border, where two levels are done and Chapter 2 Level 1 should open while Chapter 2 Level 2 stays locked. Nothing checks three done, where the last level is open and nothing is locked. Mapping index to chapter is the likeliest place for an off-by-one. A rule that opens level i only when i is 1, or that reads chapter progress from the wrong flag, would pass the present tests.

The wanted rule is plain enough to state for any count of done levels. With the first n levels marked done, level i shows done when i < n. Level n shows neither lock nor done. Level i shows lock when i > n. Clicking any locked level leaves SelectLevel as the active scene. Clicking level n loads LevelModeScene with currLevel named after the index, as the existing comment says of index 1 loading as "1". An xUnit Theory with InlineData for n = 0, 1, 2 and 3 pins all of that down in one place. n = 4 is all done, which the UnlockAll test already covers. Xunit is already imported, so Theory and InlineData need nothing new.

The path of a level button is built by hand in several places. The UnlockAll loop builds it with Ch + (i / 2 + 1) + "/Level" + (i % 2 + 1), under a comment that explains the mapping. The progression test needs the same mapping for every index. So I pull it into a small static Level(int i) helper next to Park and SavePark and move the mapping comment onto it. That keeps the one place where the index-to-chapter rule lives readable, instead of copying the arithmetic into a loop that is about to appear three times.

Setting the done flags goes the same way. The existing test calls PlayerPrefs.SetInt("levelModeLevelDone0", 1) before Start. The new cases need the first n flags set. A MarkDone(int count) helper that loops over 0 to count - 1 and sets each key to 1 does exactly what the existing line does for count 1. So the existing test can use it too without any change in meaning.

For the checks themselves I add an instance helper, AssertLevel(i, done, locked). It compares the activeSelf of the "done" child and of the "lock" child with the expected values and passes the path as the message through Assert.True(bool, string), which the file already uses. It has to be an instance method because Find comes from GameTest. I could use two Assert.Equal calls, but xUnit's bool Equal takes no message, and with four levels looped over, a failure should say which button broke.

Moving LevelListOpensFirstUndoneLevelOnly onto AssertLevel must not loosen it. Today Level1 in Chapter 1 only has its done child checked. AssertLevel(0, done: true, locked: false) also asserts that lock is off. Chapter 2 today only checks lock on both. AssertLevel(2 and 3, done: false, locked: true) also asserts done is off. Level2 in Chapter 1 keeps exactly the check it has, neither lock nor done. Every old assertion is still there, and two are stricter. The click sequence, the SavePark("1") check and the rest of the level-board checks stay as they are.

The UnlockAll loop becomes AssertLevel(i, done: true, locked: false) plus the existing PlayerPrefs.GetInt check. That is the same pair of conditions the old combined Assert.True checked, now split, so nothing is loosened. The old mapping comment there would now describe a line that no longer does the arithmetic, so it moves to the helper rather than staying stale.

UnlockAll also deserves one case that does not start from zero. If it only set flags that were still unset, or stopped at the first done level, a clean start would hide that. A short fact marks two levels done, confirms that level 3 is still locked before the click, clicks UnlockAll, waits the three frames the existing test waits for the reload, and checks that all four show done and none show lock.

Take n = 2 as an example. With the present lines there is no test that sets two flags at all, so Chapter 2 Level 1 being locked by mistake would pass. With the new theory, MarkDone(2) sets "levelModeLevelDone0" and "levelModeLevelDone1" to 1. After Start, levels 0 and 1 must show done and not lock. Level 2, which is Chapter 2 Level 1, must show neither. Level 3, which is Chapter 2 Level 2, must show lock. Clicking Chapter 2 Level 2 and waiting two frames leaves "SelectLevel" active. Clicking Chapter 2 Level 1 and waiting three frames gives "LevelModeScene" with currLevel.name "2".

For n = 0 nothing is set. Level 0 must be open and levels 1 to 3 locked. The three locked clicks each leave the select screen in place, and the final click loads level "0". For n = 3 the locked-click loop runs from 4 to below 4, so it does nothing. Level 3 opens as "3", and no level shows lock. Clicking a level in Chapter 2 without scrolling first is fine, since the existing test already clicks Chapter 2 Level 1 that way.

Some of this rests on things I infer rather than read. The shipped levels are probably named by index for 0, 2 and 3 just as for 1, which the comment states. PlayerPrefs is probably cleared per test the way the data folder is, since UnlockAll relies on a clean start. The theory also relies on each InlineData row starting fresh, which xUnit gives by making a new test class instance per case. If the level list ever grows past four, the loops use a literal 4 just as the UnlockAll test already does, so both would need to change together.

I keep the change to the test file's own job and do not touch the park, privacy or chapter-scroll tests. Those cover other parts of the screen and have nothing to do with how progress opens levels.

@@ -16,6 +16,22 @@
         // The data folder is new for every test, so the Parks folder has to be created first.
         Directory.CreateDirectory(Path.GetDirectoryName(Park(name)));
         File.WriteAllText(Park(name), rows);
+    }
+
+    // Index i maps to chapter i/2+1 and level i%2+1. For example, i = 3 is Chapter 2, Level 2.
+    static string Level(int i) => Ch + (i / 2 + 1) + "/Level" + (i % 2 + 1);
+
+    // Marks the first count levels done, as finishing them in order would.
+    static void MarkDone(int count)
+    {
+        for (int i = 0; i < count; i++)
+            PlayerPrefs.SetInt("levelModeLevelDone" + i, 1);
+    }
+
+    void AssertLevel(int i, bool done, bool locked)
+    {
+        Assert.True(Find(Level(i) + "/done").activeSelf == done, Level(i) + "/done");
+        Assert.True(Find(Level(i) + "/lock").activeSelf == locked, Level(i) + "/lock");
     }
 
     [Fact]
@@ -65,13 +81,14 @@
     [Fact]
     public void LevelListOpensFirstUndoneLevelOnly()
     {
-        PlayerPrefs.SetInt("levelModeLevelDone0", 1);
+        MarkDone(1);
         // Chapter 1 Level 2 is level index 1, which is why the level is loaded as "1".
         SavePark("1"); // a park under the level's name does not hide the shipped level
         Start();
-        Assert.True(Find(Ch + "1/Level1/done").activeSelf);
-        Assert.False(Find(Ch + "1/Level2/lock").activeSelf || Find(Ch + "1/Level2/done").activeSelf);
-        Assert.True(Find(Ch + "2/Level1/lock").activeSelf && Find(Ch + "2/Level2/lock").activeSelf);
+        AssertLevel(0, done: true, locked: false);
+        AssertLevel(1, done: false, locked: false);
+        AssertLevel(2, done: false, locked: true);
+        AssertLevel(3, done: false, locked: true);
 
         // A locked level ignores the click and the select screen stays.
         Do($"click {Ch}2/Level1", "frames 2");
@@ -93,6 +110,32 @@
         Assert.Single(Find<ItemOutput>("Board/Items/MotorL(Clone)").LineInput);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachProgressStateOpensExactlyTheNextLevel(int done)
+    {
+        MarkDone(done);
+        Start();
+        // Levels before the first undone one show done, the first undone one is open, and every
+        // later level is locked. With 2 done, Chapter 2 Level 1 is the open level.
+        for (int i = 0; i < 4; i++)
+            AssertLevel(i, done: i < done, locked: i > done);
+
+        // Every locked level ignores the click and the select screen stays.
+        for (int i = done + 1; i < 4; i++)
+        {
+            Do($"click {Level(i)}", "frames 2");
+            Assert.Equal("SelectLevel", SceneManager.GetActiveScene().name);
+        }
+
+        Do($"click {Level(done)}", "frames 3");
+        Assert.Equal("LevelModeScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(done.ToString(), ParkGlobalManager.Instance.currLevel.name);
+    }
+
     [Fact]
     public void UnlockAllMarksEveryLevelDoneAndReloads()
     {
@@ -102,11 +145,23 @@
         // UnlockAll reloads the scene, so the old Canvas is destroyed, and Unity's overloaded ==
         // then reports it as null.
         Assert.True(before == null);
-        // Index i maps to chapter i/2+1 and level i%2+1. For example, i = 3 is Chapter 2, Level 2.
         for (int i = 0; i < 4; i++)
         {
-            string level = Ch + (i / 2 + 1) + "/Level" + (i % 2 + 1);
-            Assert.True(Find(level + "/done").activeSelf && !Find(level + "/lock").activeSelf, level);
+            AssertLevel(i, done: true, locked: false);
+            Assert.Equal(1, PlayerPrefs.GetInt("levelModeLevelDone" + i));
+        }
+    }
+
+    [Fact]
+    public void UnlockAllAlsoCompletesPartialProgress()
+    {
+        MarkDone(2);
+        Start();
+        AssertLevel(3, done: false, locked: true);
+        Do("click Canvas/UnlockAll", "frames 3");
+        for (int i = 0; i < 4; i++)
+        {
+            AssertLevel(i, done: true, locked: false);
             Assert.Equal(1, PlayerPrefs.GetInt("levelModeLevelDone" + i));
         }
     }
